The HUD pieces that several scenes share are created but never laid out. The "HUD" object is only a bare RectTransform, with no canvas, scaler or raycaster, so nothing on it renders. The black fader, which is meant to cover the screen, keeps whatever default rect it was given. Reticle and task-list elements added later sit on top of the fader, so a fade to black would not hide them. Task rows pile up on one spot, and the check mark shows whether or not the task is done.

The shared HUD should render as a real screen overlay. The heart belongs in a corner and the reticle in the centre. The task list should be a column in the top-left that grows as rows are added. The fader should stay full-screen, above everything, and let clicks through. A row's check mark should appear only once the task is ticked.

Today `Hud` builds a GameObject named "HUD" with nothing but a RectTransform. It hangs a "Heart" image and a "Fader" image with a `ScreenFader` under it. The summary calls this "a screen canvas" with a "full-screen fader", but no `Canvas` component exists anywhere in that method. Without a canvas above them, Unity UI graphics are never drawn, so the heart, the fader and everything else hung on this object stay invisible. The fader is not full-screen either. It gets whatever rect `Ui` gives it, and `Ui` probably only creates a RectTransform with the default size, so it would darken a small square in the middle at best.

The order of children is a second problem. `Hud` creates the fader last, but scenes then call `Player(..., hud.transform)` and `Tasks(hud.transform, ...)`. Those add "Reticle" and "TaskList" as later siblings of the fader. In a canvas the last sibling draws on top, so a fade to black would leave the reticle and the task list floating over the black screen.

The task list has the same gap. `Tasks` makes a panel and one row per entry, and `TaskRow` puts a toggle in each row with a "Checkmark" image and a label, but nothing positions any of it. Every row, check mark and label lands on the same default spot, on top of each other. SceneHome adds two more rows afterwards through `TaskRow(tasks.transform, ...)`, and SceneStorm adds one, so whatever layout I choose has to absorb rows added after `Tasks` returns. The `Toggle` is also never told which graphic is its check mark. The check mark image therefore stays visible whatever `isOn` is, and a task list that always looks complete is not much of a task list.

The fix belongs in this class because it is the one place these HUD pieces are assembled for every scene. I give `Hud` a `Canvas` in `ScreenSpaceOverlay` mode, a `CanvasScaler` that scales with screen size against a 1920×1080 reference with a 0.5 width/height match, and a `GraphicRaycaster` so toggles and other UI can receive events. The heart is pinned to the top-right corner at 60 by 60. That matches the larger of the two heart sprites the dog's `BuddyHeartBeat` is given, and I set `preserveAspect` so swapping in the 40-pixel sprite does not stretch it. The fader is stretched with anchors from zero to one and zero offsets, so it covers the canvas at any resolution.

I could lay each element out in the scenes instead, but then each of the six scenes that build a HUD would repeat the same anchors and get them subtly different. I could also add `VerticalLayoutGroup` to the HUD root and let it arrange everything, but the HUD is not a column. The heart, reticle, fader and task list each want their own anchor. So I add two small private helpers. `Place` pins an element of a given size to an anchor, using the anchor as pivot as well, so a corner anchor with an inward offset stays inside the screen. `Stretch` fills the parent, with optional left and right insets.

Both helpers go through a third private helper, `RectOf`. It returns the element's RectTransform and adds one only if `Ui` happened to give a plain Transform. `Ui` probably already creates a RectTransform, like `Hud` does for its root, but checking costs nothing. I avoid calling it `Rect`, because that name would shadow `UnityEngine.Rect` inside the class.

To keep the fader on top, `Player` and `Tasks` call a small `KeepFaderOnTop` after adding their element to the HUD. It looks up the child named "Fader" under the transform it is given and moves it to the last sibling. If the transform has no such child, because a scene passes some other parent, it does nothing. A full-screen image is also a raycast target by default, so a transparent fader stretched over everything would swallow every pointer event on the canvas. I turn `raycastTarget` off on the fader, and likewise on the heart and the reticle. The reticle sits exactly where the player aims, and it should never intercept a click meant for the world behind it.

The reticle becomes a 12 by 12 image anchored at the centre of the canvas. That is the only change in `Player`, apart from the fader call and a line in its summary. Its `Image` is still handed to `PlayerController` under "reticle" exactly as before, and the bindings, hand, throw point and dialogue anchors are untouched.

For the task list, I anchor the panel to the top-left, 20 units in from each edge, with a fixed width of 420. It gets a `VerticalLayoutGroup` that controls its children's width and height, with 6 units of spacing, plus a `ContentSizeFitter` that sizes it vertically to what it holds. Each row gets a `LayoutElement` with a preferred height of 30. The layout lives on the panel rather than being computed per row, so rows that SceneHome or SceneStorm add later through `TaskRow(tasks.transform, ...)` fall into place without any index arithmetic.

Inside a row, the toggle fills the row. The check mark is a square of 24 pinned to the middle of the left edge. The label, which the summary says is the toggle's second child, is stretched across the rest with a left inset of one row height. Finally, the check mark image becomes the toggle's `graphic`, so Unity shows it only while the toggle is on.

Two examples with their numbers. A SceneStorm-style call of `Tasks(hud.transform, "Lights|...", "TV|...", "Curtains|...")` today gives three rows all sitting on the panel's default spot, which itself sits wherever `Ui` left it. With the new lines, the panel's top-left corner is at (20, −20) from the screen's top-left. The rows stack downwards, and the panel's height becomes 3 × 30 + 2 × 6 = 102. In SceneHome, the three initial rows plus the two added later make five, so the panel grows to 5 × 30 + 4 × 6 = 174 without SceneHome doing anything. For the fader, a `ScreenFader` raising the alpha today colours only its small default rect under a canvas that does not exist. Afterwards it colours the whole 1920×1080 reference area, scaled to the real screen, above the reticle and the task list.

What callers get back does not change. `Hud` still returns the root object and hands out the same heart `Image` and `ScreenFader`. `Tasks` still returns the `TaskList` on the panel, with the same `taskToggles` array in the same order. `TaskRow` still returns the toggle's object, with the check mark as first child and the label as second. The fader's index among the HUD's children does change, but it is found by name where I need it. Nothing in the scenes probably depends on its index, though that is worth confirming when the scenes are next touched. The check mark being hidden until a task is ticked is a visible difference, and it is the intended one.

A test should build `Hud`, then `Player` and `Tasks` with three entries. It should check that the HUD carries a `Canvas` in overlay mode and that "Fader" is the last child with anchors (0,0) and (1,1). It should check that the fader, reticle and heart have `raycastTarget` off, and that each toggle's `graphic` is its check mark image. After calling `TaskRow` twice more on the task list's transform, it should check that the panel has five rows and that each row's `LayoutElement` asks for a height of 30.

@@ -22,19 +22,38 @@
             Add<SpeechBubbleManager>(bubbles, "audioSource", bubbles.AddComponent<AudioSource>(), "blip", Clip("blip", 0.1f));
         }
 
-        /// <summary>A screen canvas with the heart icon and the black full-screen fader.</summary>
+        /// <summary>
+        /// A screen-space overlay canvas with the heart icon in the top right corner and the black
+        /// fader stretched over the whole screen; the fader stays the last child so that it covers
+        /// whatever Player and Tasks add to the canvas later, and it lets clicks through.
+        /// </summary>
         public static GameObject Hud(out Image heart, out ScreenFader fader)
         {
             GameObject hud = new GameObject("HUD", typeof(RectTransform));
-            heart = Ui("Heart", hud.transform).AddComponent<Image>();
+            Canvas canvas = hud.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = hud.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1920, 1080);
+            scaler.matchWidthOrHeight = 0.5f;
+            hud.AddComponent<GraphicRaycaster>();
+            GameObject heartIcon = Ui("Heart", hud.transform);
+            Place(heartIcon, new Vector2(1, 1), new Vector2(-20, -20), new Vector2(60, 60));
+            heart = heartIcon.AddComponent<Image>();
+            heart.preserveAspect = true;
+            heart.raycastTarget = false;
             GameObject black = Ui("Fader", hud.transform);
-            black.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+            Stretch(black, 0, 0);
+            Image blackImage = black.AddComponent<Image>();
+            blackImage.color = new Color(0, 0, 0, 0);
+            blackImage.raycastTarget = false;
             fader = black.AddComponent<ScreenFader>();
             return hud;
         }
 
         /// <summary>
-        /// The first-person player: walks, looks, clicks through the reticle and shows a treat;
+        /// The first-person player: walks, looks, clicks through the reticle centred on the HUD
+        /// (kept beneath the fader) and shows a treat;
         /// LeftDialogue and RightDialogue anchor the player's and the other side's lines.
         /// </summary>
         public static PlayerController Player(float x, float z, Transform hud)
@@ -51,7 +70,11 @@
             Make("InFrontOfPlayer", body.transform, 0, 0, 1.5f);
             Make("LeftDialogue", eye.transform, -0.6f, 0.2f, 1.5f);
             Make("RightDialogue", eye.transform, 0.6f, 0.2f, 1.5f);
-            Image reticle = Ui("Reticle", hud).AddComponent<Image>();
+            GameObject reticleIcon = Ui("Reticle", hud);
+            Place(reticleIcon, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(12, 12));
+            Image reticle = reticleIcon.AddComponent<Image>();
+            reticle.raycastTarget = false;
+            KeepFaderOnTop(hud);
             PlayerMovement movement = Add<PlayerMovement>(body, "playerCamera", eye.transform);
             PlayerController player = Add<PlayerController>(body,
                 "playerHand", hand.transform, "throwPoint", throwPoint.transform, "reticle", reticle,
@@ -139,32 +162,99 @@
 
         /// <summary>
         /// A task list whose toggles are rows, each with a check mark and its label as second child;
-        /// each entry is "Name" or "Name|Label text".
+        /// each entry is "Name" or "Name|Label text". The list is a column in the top left corner
+        /// of the HUD, beneath the fader, that grows with every row added to it, later ones too.
         /// </summary>
         public static TaskList Tasks(Transform hud, params string[] names)
         {
             GameObject panel = Ui("TaskList", hud);
+            Place(panel, new Vector2(0, 1), new Vector2(20, -20), new Vector2(TaskWidth, 0));
+            VerticalLayoutGroup column = panel.AddComponent<VerticalLayoutGroup>();
+            column.spacing = 6;
+            column.childAlignment = TextAnchor.UpperLeft;
+            column.childControlWidth = true;
+            column.childControlHeight = true;
+            column.childForceExpandWidth = true;
+            column.childForceExpandHeight = false;
+            panel.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             GameObject[] toggles = new GameObject[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 toggles[i] = TaskRow(panel.transform, names[i]);
             }
+            KeepFaderOnTop(hud);
             return Add<TaskList>(panel, "taskToggles", toggles);
         }
 
         /// <summary>
         /// One row of a task list, "Name" or "Name|Label text": a row holding the toggle, whose
-        /// children are its check mark and its label. Returns the toggle's object.
+        /// children are its check mark and its label. The row has a fixed height in the list's
+        /// column, the check mark sits at its left and shows only while the toggle is on, and the
+        /// label fills the rest. Returns the toggle's object.
         /// </summary>
         public static GameObject TaskRow(Transform panel, string entry)
         {
             string[] parts = entry.Split('|');
             GameObject row = Ui(parts[0] + " Row", panel);
+            RectOf(row);
+            row.AddComponent<LayoutElement>().preferredHeight = RowHeight;
             GameObject toggle = Ui(parts[0], row.transform);
-            toggle.AddComponent<Toggle>();
-            Ui("Checkmark", toggle.transform).AddComponent<Image>();
+            Stretch(toggle, 0, 0);
+            Toggle box = toggle.AddComponent<Toggle>();
+            GameObject mark = Ui("Checkmark", toggle.transform);
+            Place(mark, new Vector2(0, 0.5f), Vector2.zero, new Vector2(RowHeight - 6, RowHeight - 6));
+            box.graphic = mark.AddComponent<Image>();
             Label("Label", toggle.transform, parts[parts.Length - 1]);
+            Stretch(toggle.transform.GetChild(1).gameObject, RowHeight, 0);
             return toggle;
+        }
+
+        /// <summary>Width of the task list and height of each of its rows, in reference pixels.</summary>
+        const float TaskWidth = 420;
+        const float RowHeight = 30;
+
+        /// <summary>The RectTransform of a UI object, adding one if it only has a plain Transform.</summary>
+        static RectTransform RectOf(GameObject ui)
+        {
+            RectTransform rect = ui.transform as RectTransform;
+            return rect != null ? rect : ui.AddComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Pins a UI object of the given size to a point of its parent. The anchor is its pivot too,
+        /// so a corner anchor with an inward offset keeps it inside the screen.
+        /// </summary>
+        static RectTransform Place(GameObject ui, Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            RectTransform rect = RectOf(ui);
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.pivot = anchor;
+            rect.anchoredPosition = position;
+            rect.sizeDelta = size;
+            return rect;
+        }
+
+        /// <summary>Stretches a UI object over its whole parent, leaving the given space at its left and right.</summary>
+        static RectTransform Stretch(GameObject ui, float left, float right)
+        {
+            RectTransform rect = RectOf(ui);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = new Vector2(left, 0);
+            rect.offsetMax = new Vector2(-right, 0);
+            return rect;
+        }
+
+        /// <summary>Moves the HUD's fader, if it has one, back above everything added to it since.</summary>
+        static void KeepFaderOnTop(Transform hud)
+        {
+            Transform fader = hud.Find("Fader");
+            if (fader != null)
+            {
+                fader.SetAsLastSibling();
+            }
         }
     }
 }
